The camera and dock tests mostly try each gesture in a single direction. The pan and the drag blocker are swiped only to the left, an item is held only at the left edge, the tray is flicked only to the left, and docked animals are dropped in only one arrangement. Coming back down from the upper floor is not covered either, nor is swiping past the last floor. A sign error or a one-sided limit could therefore go unnoticed. Please cover the opposite direction of each of these gestures, keeping every check that exists today.

These tests pin the feel of touch input, and most of that is symmetrical: whatever happens to the left should happen to the right. The present checks mostly take one side. SwipeOnTheFloorPansTheCamera drags from pixel 960 to 600 and asks for CameraX above 3. AnItemHeldAtTheLeftEdgePansLeft holds a potato at pixel x 60 and asks for less than -2. The blocker test drags left from 636 to 100, and the tray flick goes left from 1100 to 980. None of these four tests sends the opposite gesture.

That matters because direction is where this sort of code tends to go wrong. A limit applied with the wrong sign, or an edge test written for one side only, leaves all four of those checks green while half the screen misbehaves. I want each gesture to have its mirror, with the same strength of assertion on both sides.

The pan shows it with numbers. Under the present lines the only input is a 360 px drag to the left, which at 108 px per unit is 3.33 units, and the check is CameraX > 3. With the new lines the second case ends at pixel 1320, so the camera should settle near -3.33. The direction factor is -1, the product is about 3.33, and the check passes. A camera that ignores rightward swipes stays at 0, the product is 0, and the case fails, where today only the test of the floor's edges notices.

I turn these facts into theories with a direction argument instead of writing a second copy of each. The bodies are identical apart from the end point and the sign, so copies would only drift apart. The left-hand cases keep their exact pixels and thresholds, so no existing check is weakened. The item test does need a new name, because it no longer speaks only of the left edge.

For the blocker the mirror is a drag of the same 536 px the other way, from 636 to 1172. It still begins inside the blocker, and the expectation stays that the camera's x is 0 to three decimals. This catches a blocker that merely limits movement on one side, which a single leftward drag cannot tell from one that really stops the swipe.

The held item moves to pixel 60 or 1860, each 900 px, about 8.3 units, from the centre. Both hold for 30 frames, and both ask for more than 2 units of travel towards the held edge. I keep y at 300 in both cases, well below the dock button near the top right, so the right-hand case should not touch it.

The docking order has a subtler gap. Today the cow goes down first at x 2 and the pig second at x -2, and the row must read Pig, Cow. That rules out a dock that appends each newcomer, but a dock that always puts the newcomer at the front gives exactly Pig, Cow and passes. Swapping the sides, with the cow at -2 and the pig at 2, demands Cow, Pig. The front-inserting dock then gives Pig, Cow and fails. Together the two cases leave position as the rule that satisfies both.

I compute the expected row inside the test from the sign of cowX instead of passing animal types as theory arguments. It keeps the data to one number and does not depend on whether the enum may appear in a public signature. The restart check compares against the same row, so the saved order is tested for both arrangements as well.

The vertical side needs a starting point that the horizontal side does not. To come down, the camera must first be upstairs, so I add a small helper, GoToUpperFloor, which swipes 270 px down the screen and asserts that the camera rests at y 10. The assertion belongs in the helper: if the way up breaks, the failure should say so there, and not show up as a puzzling result in a test about the way down.

From there a swipe up the screen of 0.15 of the floor height is 162 px and should spring back to y 10, while 0.25 is 270 px and should land at y 0. Those two fractions straddle a fifth, which is 216 px. I assume the threshold is the same in both directions, which is probably so. If it turns out to differ by design, the data should be changed deliberately and not silently.

Swiping past the last floor is the matching boundary. I use the full 270 px there, a distance that changes floor when there is one to go to, so a rest at the starting height can only come from there being no further floor. The ground floor takes an upward swipe and the upper floor a downward one. Whether the camera gives a little and springs back or never moves is left open, since only the resting height is asserted after 120 frames.

Holding an animal at the bottom edge is more awkward, because the animal has to be upstairs first. Dropping it there and picking it up again would drag in questions about where it lands. I keep one finger down instead: 78 frames at the top edge to go up, a pause at the centre for 120 frames, then the bottom edge at pixel y 100, the mirror of 980. The pause separates the two holds and lets me assert y 10 before the part under test. Half a second at the bottom should leave the camera there, and 1.3 seconds should bring it to y 0.

The tray flick becomes a distance from the centre: 140 px out to 20 px out, on the side opposite to the movement. With direction -1 that gives 1100 to 980 exactly as now, and with 1 it gives 820 to 940. The momentum check becomes a signed difference between the release and the next frame. The resting place is -2 today, and I expect 2 for the mirror, because the bounds sit at -3 and 3 and the four docked animals probably form a row centred on the holder. That centring is the one assumption I still have to check when the case first runs.

I leave the navigation arrow alone. Its tap is about moving up a floor, and a downward arrow would need a different target that I would only be guessing at. The opening comment gets a sentence about both directions and the new helper, so that whoever adds the next gesture knows the convention.

@@ -5,7 +5,9 @@
  * ordering, pull-out and momentum scrolling, with saving across runs and scenes. Each test loads
  * location 10100 through LoadScene, which waits for TownLoader and then runs 60 more frames. Tests
  * that need a second floor call RegisterHouseWithTwoFloors before loading. Pixel converts world
- * points to pixels, so touches follow objects wherever the camera is.
+ * points to pixels, so touches follow objects wherever the camera is. A gesture that has an
+ * opposite is tested both ways where the scene allows it; swipes that start upstairs call
+ * GoToUpperFloor first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,17 +32,23 @@
         /// </summary>
         private const float DockButtonX = 1872.6f, DockButtonY = 1020.6f;
 
-        [Fact]
-        public void SwipeOnTheFloorPansTheCamera()
-        {
-            LoadScene(10100);
-
-            // A 360 px drag to the left is 3.33 world units, so the camera moving with the swipe
-            // must end past x 3 and stay at y 0.
-            Engine.Drag(960, 540, 600, 540);
-            Engine.Run(60);
-
-            Assert.True(CameraX > 3f, "camera at " + CameraX);
+        /// <summary>
+        /// The floor follows the finger, so a swipe to the left moves the camera right and a swipe
+        /// to the right moves it left.
+        /// </summary>
+        [Theory]
+        [InlineData(600f, 1f)]
+        [InlineData(1320f, -1f)]
+        public void SwipeOnTheFloorPansTheCamera(float endX, float direction)
+        {
+            LoadScene(10100);
+
+            // A 360 px drag is 3.33 world units, so the camera must end more than 3 units from the
+            // middle, on the side opposite to the swipe, and stay at y 0.
+            Engine.Drag(960, 540, endX, 540);
+            Engine.Run(60);
+
+            Assert.True(direction * CameraX > 3f, "camera at " + CameraX);
             Assert.Equal(0f, Camera.main.transform.position.y, 3);
             Assert.Equal(0, Engine.ExceptionCount);
         }
@@ -105,15 +113,17 @@
             Assert.Equal(-maxX, CameraX, 2);
         }
 
-        [Fact]
-        public void ASwipeThatStartsOnACameraBlockerDoesNotPan()
+        [Theory]
+        [InlineData(100f)]
+        [InlineData(1172f)]
+        public void ASwipeThatStartsOnACameraBlockerDoesNotPan(float endX)
         {
             RegisterHouseWithTwoFloors();
             LoadScene(10100);
 
             // The drag starts at x (636 - 960) / 108 = -3, inside the 2 by 2 blocker at (-3, 0),
-            // so the camera must not move.
-            Engine.Drag(636, 540, 100, 540);
+            // so the camera must not move, whether the 536 px go to the left or to the right.
+            Engine.Drag(636, 540, endX, 540);
             Engine.Run(60);
 
             Assert.Equal(0f, CameraX, 3);
@@ -140,8 +150,53 @@
             Assert.Equal(floorY, Camera.main.transform.position.y, 1);
         }
 
-        [Fact]
-        public void AnItemHeldAtTheLeftEdgePansLeft()
+        /// <summary>
+        /// On the upper floor a swipe up the screen of a fifth of the floor height or more goes
+        /// back down; a shorter one springs back to the upper floor.
+        /// </summary>
+        [Theory]
+        [InlineData(0.15f, 10f)]
+        [InlineData(0.25f, 0f)]
+        public void AVerticalSwipeOnTheUpperFloorGoesBackDownFromAFifthOfTheFloorHeight(float floorFraction, float floorY)
+        {
+            RegisterHouseWithTwoFloors();
+            LoadScene(10100);
+            GoToUpperFloor();
+
+            // 0.15 gives 162 px, short of the fifth (216 px), and 0.25 gives 270 px, past it.
+            Engine.Drag(960, 380, 960, 380 + floorFraction * 10f * 108f);
+            Engine.Run(120);
+
+            Assert.Equal(floorY, Camera.main.transform.position.y, 1);
+        }
+
+        /// <summary>
+        /// With no floor further on, even a swipe long enough to change floor ends where it began.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ASwipePastTheLastFloorEndsOnTheSameFloor(bool upstairs)
+        {
+            RegisterHouseWithTwoFloors();
+            LoadScene(10100);
+            if (upstairs)
+            {
+                GoToUpperFloor();
+            }
+
+            // Up the screen looks for a floor below the ground floor, down the screen for one
+            // above the upper floor.
+            Engine.Drag(960, 540, 960, upstairs ? 270 : 810);
+            Engine.Run(120);
+
+            Assert.Equal(upstairs ? 10f : 0f, Camera.main.transform.position.y, 1);
+        }
+
+        [Theory]
+        [InlineData(60f, -1f)]
+        [InlineData(1860f, 1f)]
+        public void AnItemHeldAtASideEdgePansTowardsThatEdge(float edgeX, float direction)
         {
             LoadScene(10100);
             // The potato is picked by food type, and the touch lands 0.5 above its position.
@@ -150,14 +205,14 @@
 
             Engine.TouchDown(0, potato);
             Engine.Step();
-            // Pixel (60, 300) is about 8.3 units left of the centre, at the left edge, where the
-            // held item pans the camera.
-            Engine.TouchMove(0, new Vector2(60, 300));
+            // Pixel x 60 is about 8.3 units left of the centre and 1860 as far to the right, at
+            // the edges, where the held item pans the camera.
+            Engine.TouchMove(0, new Vector2(edgeX, 300));
             Engine.Run(30);
-            Engine.TouchUp(0, new Vector2(60, 300));
+            Engine.TouchUp(0, new Vector2(edgeX, 300));
             Engine.Run(30);
 
-            Assert.True(CameraX < -2f, "camera at " + CameraX);
+            Assert.True(direction * CameraX > 2f, "camera at " + CameraX);
         }
 
         /// <summary>
@@ -184,6 +239,37 @@
             Assert.Equal(floorY, Camera.main.transform.position.y, 1);
         }
 
+        /// <summary>
+        /// An animal carried to the upper floor and then held at the bottom edge goes back down
+        /// after a second there, not before.
+        /// </summary>
+        [Theory]
+        [InlineData(0.5f, 10f)]
+        [InlineData(1.3f, 0f)]
+        public void AnAnimalHeldAtTheBottomEdgeGoesBackDownAfterASecond(float seconds, float floorY)
+        {
+            RegisterHouseWithTwoFloors();
+            LoadScene(10100);
+
+            // One finger holds the cow throughout: 78 frames (1.3 s) at the top edge go up, and
+            // the pause in the middle of the screen keeps the two holds apart.
+            Engine.TouchDown(0, Pixel(Cow().transform.position + new Vector3(0f, 0.2f, 0f)));
+            Engine.Step();
+            Engine.TouchMove(0, new Vector2(960, 980));
+            Engine.Run(78);
+            Engine.TouchMove(0, new Vector2(960, 540));
+            Engine.Run(120);
+            Assert.Equal(10f, Camera.main.transform.position.y, 1);
+
+            // Pixel y 100 is as far from the bottom of the screen as 980 is from the top.
+            Engine.TouchMove(0, new Vector2(960, 100));
+            Engine.Run(Mathf.RoundToInt(seconds * 60f));
+            Engine.TouchUp(0, new Vector2(960, 100));
+            Engine.Run(120);
+
+            Assert.Equal(floorY, Camera.main.transform.position.y, 1);
+        }
+
         [Fact]
         public void TheNavigationArrowShowsWhileAnAnimalIsDraggedAndATapMovesUpAFloor()
         {
@@ -245,25 +331,30 @@
         /// Animals dropped on the tray line up by where they were dropped, and the row keeps that
         /// order after a restart.
         /// </summary>
-        [Fact]
-        public void AnimalsDroppedOnTheTrayAreDockedInOrder()
+        [Theory]
+        [InlineData(2f)]
+        [InlineData(-2f)]
+        public void AnimalsDroppedOnTheTrayAreDockedInOrder(float cowX)
         {
             LoadScene(10100);
             Animal pig = AddAnimal(AnimalType.Pig, new Vector2(-3f, -3.5f));
             Engine.Tap(DockButtonX, DockButtonY);
             Engine.Run(60);
 
-            // The cow is dropped at x 2 and then the pig at x -2, so the row must read Pig, Cow by
-            // position, not by the order of the drops.
-            DragAnimalTo(Cow(), 2f);
-            DragAnimalTo(pig, -2f);
-            Assert.Equal(new[] { AnimalType.Pig, AnimalType.Cow }, DockedRow());
-            Assert.True(pig.transform.localPosition.x < Cow().transform.localPosition.x);
+            // The cow is always dropped first and the pig then goes to the other side, so neither
+            // adding each newcomer at the end nor at the front gives the right row in both cases.
+            AnimalType[] expectedRow = cowX > 0f
+                ? new[] { AnimalType.Pig, AnimalType.Cow }
+                : new[] { AnimalType.Cow, AnimalType.Pig };
+            DragAnimalTo(Cow(), cowX);
+            DragAnimalTo(pig, -cowX);
+            Assert.Equal(expectedRow, DockedRow());
+            Assert.Equal(cowX > 0f, pig.transform.localPosition.x < Cow().transform.localPosition.x);
 
             Application.Quit();
             NewRun();
             LoadScene(10100);
-            Assert.Equal(new[] { AnimalType.Pig, AnimalType.Cow }, DockedRow());
+            Assert.Equal(expectedRow, DockedRow());
         }
 
         /// <summary>
@@ -306,8 +397,10 @@
         /// A flick keeps the row going after the finger lifts; past the tray's bound it springs
         /// back, so that the row's end rests on the bound.
         /// </summary>
-        [Fact]
-        public void TheTrayScrollsOnWithMomentum()
+        [Theory]
+        [InlineData(-1f)]
+        [InlineData(1f)]
+        public void TheTrayScrollsOnWithMomentum(float direction)
         {
             LoadScene(10100);
             Vector2[] spots = { new Vector2(-4.5f, -3.5f), new Vector2(-1.5f, -3.5f), new Vector2(1.5f, -3.5f) };
@@ -328,17 +421,18 @@
             Engine.Run(60);
             Transform holder = DockArea().transform;
 
-            // A short, fast 120 px drag to the left. The holder's x is read at the release and
-            // again one frame later, to show that the row keeps moving after the lift.
-            Engine.Drag(1100, 972, 980, 972, 3);
+            // A short, fast 120 px drag, from 1100 to 980 for the left and from 820 to 940 for the
+            // right. The holder's x is read at the release and again one frame later, to show that
+            // the row keeps moving after the lift.
+            Engine.Drag(960 - direction * 140f, 972, 960 - direction * 20f, 972, 3);
             float released = holder.localPosition.x;
             Engine.Step();
             float next = holder.localPosition.x;
             Engine.Run(120);
 
-            Assert.True(next < released, released + " -> " + next);
-            // After 2 s the holder has sprung back to rest at x -2.
-            Assert.Equal(-2f, holder.localPosition.x, 2);
+            Assert.True(direction * (next - released) > 0f, released + " -> " + next);
+            // After 2 s the holder has sprung back to rest at x -2 or, flicked to the right, at 2.
+            Assert.Equal(2f * direction, holder.localPosition.x, 2);
         }
 
         private static float CameraX
@@ -355,6 +449,18 @@
             TownLoader.LoadSceneWithId(locationId);
             Assert.True(Engine.RunUntil(() => !TownLoader.IsLoading(), 5f));
             Engine.Run(60);
+        }
+
+        /// <summary>
+        /// Swipes from the ground floor to the upper one of RegisterHouseWithTwoFloors and checks
+        /// that the camera rests there, so that a test of the way down starts from a known place.
+        /// </summary>
+        private static void GoToUpperFloor()
+        {
+            // 270 px down the screen is a quarter of the floor height, enough to change floor.
+            Engine.Drag(960, 700, 960, 430);
+            Engine.Run(120);
+            Assert.Equal(10f, Camera.main.transform.position.y, 1);
         }
 
         private static Vector2 Pixel(Vector3 world)
